Settlement popups left unshown from an earlier hand stay pending, so the next hand's settlement begins with stale ones. Each hand's settlement should show only its own popups, and an earlier settlement start that is still waiting should not fire into the new one.

showList is a field on a singleton, so it outlives a single hand. Its own comment says that nothing clears it and that entries stay until PlayShowJiesuan dequeues them. HandleGameWin goes straight from the share requests to choosing this hand's popups, without looking at what is already queued. If a player leaves a settlement halfway, which probably happens when the table is closed or the next hand starts early, the rest of that settlement sits at the front of the queue.

Suppose one entry is left over and the new hand queues two. Today the queue holds three, and the first one shown belongs to the old hand, so every popup of the new hand comes one step late. With the queue emptied first, it holds two and the first one shown is the new hand's own. When nothing is left over, clearing an empty queue changes nothing.

The delayed start has the same flaw. StartCoroutine is called and its result is thrown away, so an earlier wait cannot be cancelled. With a delayTime of 0.5, a win handled at 0 and another at 0.3 seconds give two starts, at 0.5 and 0.8, and the first would take a popup from the new hand too early. Keeping the returned Coroutine lets me stop it, leaving only the start at 0.8. I prefer this to StopAllCoroutines, which would also cut off any unrelated coroutine later added to this object. Stopping one that has already finished is harmless.

The reset has to come before the first popup is queued; clearing next to StartCoroutine would throw away the new hand's entries as well. I would not clear when a popup closes either, because an interrupted settlement may never get that far. The field comment becomes false and needs rewording. isWin, which UIJiesuanMgr returns, is unaffected. A test should handle a win with an entry already queued and check that only the new popups come out, then handle two wins inside one delay and check for a single start. It is still worth checking that nothing relies on StartQueue finishing once per win message in that second case.

@@ -25,10 +25,14 @@
         public bool isKeepWin;
         public bool keepWinPay;
         /// <summary>
-        /// Pending settlement popups; nothing here clears it, so entries stay until PlayShowJiesuan
-        /// dequeues them.
+        /// Pending settlement popups of the current hand; HandleGameWin empties it before queueing,
+        /// and PlayShowJiesuan dequeues the entries one by one.
         /// </summary>
         Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+        /// <summary>
+        /// Delayed start of the latest settlement, kept so that a newer hand can cancel it.
+        /// </summary>
+        private Coroutine startQueueCoroutine;
 
         public void ParseMsgGameWin()
         {
@@ -66,6 +70,16 @@
                 }
             }
 
+            // Popups left over from an earlier hand are dropped, and a start that is still waiting
+            // is cancelled, so that only this hand's popups are shown.
+            if (startQueueCoroutine != null)
+            {
+                StopCoroutine(startQueueCoroutine);
+                startQueueCoroutine = null;
+            }
+
+            showList.Clear();
+
             //弹出效果
             if (gameWinData.showEffects != null && gameWinData.showEffects.gold != null &&
                 !string.IsNullOrEmpty(gameWinData.showEffects.gold.name) && gameWinData.showEffects.gold.name.Length > 0)
@@ -96,7 +110,7 @@
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
             delayTime += 0.5f;
 
-            StartCoroutine(StartQueue(delayTime));
+            startQueueCoroutine = StartCoroutine(StartQueue(delayTime));
         }
 
         /// <summary>
